The colour settings let an operator pick the grid's text colour, row colour and alternating row colour independently, and nothing can tell whether the text will still be visible on them. White text on the default white and pale grey rows simply vanishes.

We want a colour group to be able to say whether its text is readable on every background it uses, and to suggest a better text colour when it is not. The grid settings should be able to apply that suggestion on request and report whether the result is readable. Loading, saving and stored colours must stay as they are.

CControlColor is a plain holder: it has a ForeColor, a BackColor and a Font, and Copy hands those three to a constructor. CListColor puts AlternativeBackColor beside them. Nothing in these classes relates one colour to another, so a group whose text equals its background is as acceptable to them as black on white. The need comes from that silence. The classes own all the colours that decide whether text can be seen, yet they offer no way to ask.

The gap matters most for the grid, because its text sits on two backgrounds. An operator can choose a text colour that looks right on the main rows and forget the alternating ones. The settings form shows the text colour and the alternating colour on separate buttons, so I expect the clash is easy to miss until the grid itself is drawn. A check that belongs to the colour group can consider both backgrounds together.

For the measure I want the usual contrast ratio built on relative luminance, not a comparison of raw channel values. Testing for equal colours alone would let white on a very pale grey pass, although nobody can read it. A plain difference of channels treats blue and green alike, while the eye does not. The luminance formula weights green most and blue least, and the resulting ratio runs from 1 for equal colours to 21 for black on white.

The threshold is 3.0. Web accessibility guidelines ask for more than that for small text, but they accept 3 to 1 for large text, and this is a safety net and not a style judge. A stricter limit would flag muted schemes that people have picked deliberately and can read. I keep the number as a private constant, since it is a rule of the class and not something an operator has stored.

CControlColor knows one background and CListColor knows two, so the base class needs a way to ask for all of them. I use a protected virtual GetBackColors, which the base answers with BackColor and the list class answers with BackColor and AlternativeBackColor. Everything else then lives once in the base class. Because the method is virtual, a list group held in a CControlColor variable is still judged on both backgrounds, which a hidden member would not guarantee.

The deciding figure is the lowest contrast over all backgrounds, not the average. With black rows and alternating rows at 245, 245, 245, white text has a ratio of 21 on the first and about 1.09 on the second. An average would call that excellent while every other row looks blank. Taking the minimum gives about 1.09, so IsReadable says false, which is what a person looking at the grid would say.

GetReadableForeColor returns ForeColor itself when it already passes, so a good choice is never replaced by a merely stronger one. Otherwise it tries black and white, the two extremes of the scale. On a single background one of them always clears 3.0, since a colour too dark for black text is dark enough for white. I considered shading the chosen colour step by step until it passes, but that yields odd tints and more code for little gain.

Two backgrounds can defeat both extremes. In the case of black rows with alternating rows at 245, black text scores 1 at its worst and white about 1.09. If I simply chose the better of black and white, an unreadable mid-tone could be swapped for something worse. So the search starts from the contrast of the present ForeColor, and a candidate wins only when it is strictly higher. White therefore stays white here, and the group still reports that it is not readable.

Take white text on a white BackColor with the alternating colour at its default of 245, 245, 245. Today the group holds those values and has nothing to say about them. Under the new lines the lowest contrast is 1, IsReadable gives false, and GetReadableForeColor tries black, whose worst ratio is about 19.3 against the grey rows. It returns black. Navy text on the same rows scores well above 3.0 on both, so it comes back untouched.

It is tempting to make the correction inside Load so every screen benefits at once. I decide against it. Load hands back what was stored, and the program relies on that: a test sets a navy grid text colour and expects the same colour after loading. A silent repair would also reach the registry the next time somebody saves. So MakeGridReadable is a separate call, and I put a comment on Load saying that it returns the stored colours as they are.

MakeGridReadable assigns the suggested colour to GridColor.ForeColor and returns whether the grid is readable afterwards. The return value matters because of the unsolvable pair of backgrounds: a caller that gets false can ask the operator to change a row colour. It touches only the object in memory. Whether the corrected colour is kept is up to the caller, who can go on to Save or not, and the comment says so.

These objects are serialized, so I avoid giving them new state. A public field or a settable property would probably turn up in the stored data. The additions are methods and one private constant, neither of which XML serialization writes out. I assume the registry helper likewise stores data members and not methods, which still deserves a quick check. The calculation ignores the alpha channel, because text and row colours are treated here as opaque.

Tests should pin the default list colours as readable, white on the default rows as unreadable with black suggested, and a passing colour such as navy returned unchanged. One case should hold a CListColor in a CControlColor variable with text that clashes only with AlternativeBackColor, to prove that both backgrounds count. Another should use black and 245 rows with white text, expecting false from MakeGridReadable and the text colour still white. Finally, loading an unreadable scheme should return it as stored.

@@ -1,7 +1,9 @@
 /*
  * Defines colour and font groups for controls and lists, and stores the grid colours.
  * CControlColor carries a fore colour, a back colour and a font. CListColor adds
- * AlternativeBackColor, and CColorAndFontSettings holds one CListColor for the grid. Load works
+ * AlternativeBackColor, and CColorAndFontSettings holds one CListColor for the grid. A group can
+ * tell whether its text is readable on all its backgrounds and suggest another text colour when
+ * it is not; this happens only on request. Load works
  * like the other settings classes: it moves a leftover XML file from the base directory into the
  * registry helper under "ColorAndFontSettings" and deletes the file. Otherwise it reads from the
  * helper.
@@ -21,6 +23,12 @@
         public CColor BackColor = new CColor(System.Drawing.Color.White);
         public CFont Font = new CFont();
 
+        /// <summary>
+        /// Lowest contrast ratio between text and background that counts as readable. The scale
+        /// runs from 1 for equal colours to 21 for black on white.
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+
         public CControlColor()
             : base()
         {
@@ -63,6 +71,72 @@
         {
             CControlColor result = new CControlColor(ForeColor, BackColor, Font);
             return result;
+        }
+
+        /// <summary>
+        /// All backgrounds the text is drawn on. Virtual, so the checks below also cover the extra
+        /// backgrounds of a derived class when called through a CControlColor-typed reference.
+        /// </summary>
+        protected virtual CColor[] GetBackColors()
+        {
+            return new CColor[] { BackColor };
+        }
+
+        /// <summary>
+        /// Tells whether ForeColor stands out well enough from every background.
+        /// </summary>
+        public bool IsReadable()
+        {
+            return GetLowestContrast(ForeColor.ToColor()) >= MinimumContrast;
+        }
+
+        /// <summary>
+        /// Returns ForeColor if it is readable, otherwise black or white. ForeColor is also kept
+        /// when neither of them has a better contrast on all backgrounds.
+        /// </summary>
+        public CColor GetReadableForeColor()
+        {
+            CColor result = ForeColor;
+            if (!IsReadable())
+            {
+                double highest = GetLowestContrast(ForeColor.ToColor());
+                foreach (System.Drawing.Color candidate in new System.Drawing.Color[] { System.Drawing.Color.Black, System.Drawing.Color.White })
+                {
+                    double contrast = GetLowestContrast(candidate);
+                    if (contrast > highest)
+                    {
+                        highest = contrast;
+                        result = new CColor(candidate);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private double GetLowestContrast(System.Drawing.Color TextColor)
+        {
+            double text = GetLuminance(TextColor);
+            double result = double.MaxValue;
+            foreach (CColor backColor in GetBackColors())
+            {
+                double back = GetLuminance(backColor.ToColor());
+                result = Math.Min(result, (Math.Max(text, back) + 0.05) / (Math.Min(text, back) + 0.05));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 for black to 1 for white. The alpha channel is ignored.
+        /// </summary>
+        private static double GetLuminance(System.Drawing.Color Value)
+        {
+            return 0.2126 * ToLinear(Value.R) + 0.7152 * ToLinear(Value.G) + 0.0722 * ToLinear(Value.B);
+        }
+
+        private static double ToLinear(byte Channel)
+        {
+            double value = Channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 
@@ -103,6 +177,14 @@
             CListColor result = new CListColor(ForeColor, BackColor, AlternativeBackColor, Font);
             return result;
         }
+
+        /// <summary>
+        /// List text is drawn on both row colours, so it has to be readable on both.
+        /// </summary>
+        protected override CColor[] GetBackColors()
+        {
+            return new CColor[] { BackColor, AlternativeBackColor };
+        }
     }
 
     public class CColorAndFontSettings
@@ -121,6 +203,10 @@
             Framework.Registry.CRegistryHelper.Serialize("ColorAndFontSettings", this);
         }
 
+        /// <summary>
+        /// Returns the colours as they were stored, readable or not. MakeGridReadable corrects
+        /// the grid text on request.
+        /// </summary>
         public static CColorAndFontSettings Load()
         {
             string filename = GetDefaultFileName();
@@ -140,5 +226,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the grid's text colour if it is hard to read on the row colours. Returns false
+        /// when the text is still unreadable because the two row colours differ too much. Only
+        /// this instance changes; call Save to keep the result.
+        /// </summary>
+        public bool MakeGridReadable()
+        {
+            GridColor.ForeColor = GridColor.GetReadableForeColor();
+            return GridColor.IsReadable();
+        }
     }
 }
